The register view does not keep step with the register that is picked. Clearing the register selection disables the register tabs and the Register Main tool, and picking a register again does not turn them back on, so the view can stay dead. Registers without reminders lose the Register Reminders tool but still show a Reminders tab. After Asthma, its "data current as of" line stays up for most other registers. The tabs, tools and header text should always match the selected register and its reminders setting, so users see neither a locked view nor another register's information.

The selection handler for cboRegisters sets several pieces of the register view: whether utcRegister is enabled, whether the Register Main tool is enabled, whether the Register Reminders tool is enabled and visible, and whether the Reminders tab is visible. Each path through the handler sets its own subset of these. The trouble is that the subsets differ, so what the user sees depends on which path ran before, not only on which register is selected now.

The worst case is clearing the selection. With a register name already in cboRegisters.Tag and nothing selected, the handler sets utcRegister.Enabled to false, disables Register Main, hides the reminders tool and tab according to the flag, and returns. Tag keeps the old name. When a register is picked again, the branch for a later selection updates Tag or clears changeRegister and then sets only the two Register Reminders properties. It puts neither the tab control nor Register Main back.

Take Tag holding "Asthma". The selection is cleared, so utcRegister.Enabled becomes false and Register Main is disabled. Then Asthma is picked again: the names match, changeRegister becomes false, and under the present lines both stay disabled. A different register probably gets a full refresh afterwards, and that may revive the tab control, but I should not rest on it. Under the new lines the same pick sets both to true before the switch and any refresh, whether or not the register changed.

The second mismatch is the Reminders tab. On selection the tool follows strRemindersCheck, but the tab is forced visible in the default case of the switch and in the "HIV Management System" case. For a register such as "Diabetes" with a flag of "N", the tool ends up with Visible false while the tab ends up with Visible true, so the user can still open a page that the toolbar says does not apply. With the change both get false. For a flag of "Y" both get true, which is what such a register shows today.

The third leftover is the header text. The Asthma case fills tftCareMgmt with its run date and the HIV case blanks it, but the default case leaves it alone. Going from Asthma to a register that falls into the default case therefore keeps a line beginning "Asthma Data Current as of:" over another register's data. In a clinical tool that is misleading, because the date describes data that is no longer on display. Blanking the text in the default case follows what the HIV case already does.

I could patch each path where it falls short: two assignments in the later-selection branch, a flag test in the default case, and so on. That would fix today's symptoms but keep the cause, which is several hand-written copies of one small decision. I prefer one private method, SetRegisterViewState, that takes whether a register is selected and whether its reminders should be offered, and sets the tab control, both tools and the tab together. A path can then no longer set half of them.

With that in place the first-selection branch passes true and the flag, and the later-selection branch passes the same. The branch with no selection passes false for both. That branch currently tests the flag as well, but with no register selected there is no register whose flag could apply, and the value is probably still its "N" default there, so plain false gives the same hidden tool and tab. The additions on a first selection are that the tab control is enabled explicitly and that the branch sets the Reminders tab from the flag, which is right once a register has been chosen.

Asthma needs its exception kept. Its case hides the reminders tool and tab even when the flag has turned them on, so it calls the method again with true and false after the general call. The view stays enabled and only the reminders parts go away. The HIV and default cases simply stop touching the tab, since the branch before the switch has already set it from the flag. The consequence is that an HIV register whose flag is not "Y" would lose the tab as well, in line with its tool.

The "Initializing" mode stays as it is. It disables the view but deliberately makes the Reminders tab visible, a combination the method does not express, and its own comment says so. Bending the method to cover it would need a third parameter for a single caller. The next real selection sets every one of those properties again anyway, so nothing from that mode lingers.

One edge case is hiding the Reminders tab while it is the selected one. Moving from a register with reminders to one without them can now do this outside Asthma too. Asthma already hides that tab in the same way, so the situation is not new in kind, but the tab control's choice of the next tab still has to be checked in the running form. RefreshRegisterMain is called from several other parts of the form, including the tab change handling, so an additional refresh at that moment is possible and probably harmless.

Tag should keep the old name when the selection is cleared. Resetting it to null would force the first-selection branch next time and so enable Register Main, but it would also make an unchanged register count as a new one, probably triggering a needless reload. Restoring the state directly avoids that, and the comparison that spares the second refresh keeps its purpose. The comment in the empty-selection branch is worth extending to say that the next pick restores the view.

A check should drive the handler through sequences instead of single picks, since every fault here comes from what an earlier selection left behind. Clearing and then re-picking the same register must leave utcRegister and Register Main enabled. A register flagged "N" must have both the reminders tool and tab hidden, and one flagged "Y" must have both shown, except Asthma. Going from Asthma to an ordinary register must leave tftCareMgmt empty, and clearing the selection must still disable the view and hide both reminders entries.

@@ -137,17 +137,7 @@
 				{
                     dr = (DataRowView)cboRegisters.SelectedItem;
 					cboRegisters.Tag = dr["REGISTER"].ToString();
-                    this.utbmPanelView.Tools["Register Main"].SharedProps.Enabled = true;
-                    if (strRemindersCheck == "Y")
-                    {
-                        this.utbmPanelView.Tools["Register Reminders"].SharedProps.Enabled = true;
-                        this.utbmPanelView.Tools["Register Reminders"].SharedProps.Visible = true;
-                    }
-                    else
-                    {
-                        this.utbmPanelView.Tools["Register Reminders"].SharedProps.Enabled = false;
-                        this.utbmPanelView.Tools["Register Reminders"].SharedProps.Visible = false;
-                    }
+					SetRegisterViewState(true, strRemindersCheck == "Y");
 				}
 			} 
 			else // not first time
@@ -172,29 +162,18 @@
 						changeRegister = false;
 					else
 						cboRegisters.Tag = dr["REGISTER"].ToString();
-					// The Register Reminders tool follows the register's REMINDERS flag, as on the first selection.
-					this.utbmPanelView.Tools["Register Reminders"].SharedProps.Enabled = strRemindersCheck == "Y";
-					this.utbmPanelView.Tools["Register Reminders"].SharedProps.Visible = strRemindersCheck == "Y";
+					// The view is set for a reselected register too, because an empty selection in
+					// between leaves it disabled. Reminders follow the register's REMINDERS flag,
+					// as on the first selection.
+					SetRegisterViewState(true, strRemindersCheck == "Y");
 				} 
 				else
 				{
 					// With a register previously chosen but no current selection, the register
 					// view is disabled and the handler returns. Tag keeps the old name, so
-					// selecting that register again counts as no change.
-					utcRegister.Enabled = false;
-					this.utbmPanelView.Tools["Register Main"].SharedProps.Enabled = false;
-					if (strRemindersCheck == "Y")
-					{
-						this.utbmPanelView.Tools["Register Reminders"].SharedProps.Enabled = true;
-                        this.utbmPanelView.Tools["Register Reminders"].SharedProps.Visible = true;
-                        this.utcRegister.Tabs["Reminders"].Visible = true;
-                    }
-                    else
-                    {
-                        this.utbmPanelView.Tools["Register Reminders"].SharedProps.Enabled = false;
-                        this.utbmPanelView.Tools["Register Reminders"].SharedProps.Visible = false;
-                        this.utcRegister.Tabs["Reminders"].Visible = false;
-                    }
+					// selecting that register again counts as no change, but the branch above
+					// still enables the view again.
+					SetRegisterViewState(false, false);
                     return;
 				}
 			} // end not first time
@@ -217,14 +196,11 @@
 						tftCareMgmt.Text = "Asthma Data Current as of:  " + strCareMgmtRunDateTime;
 						// For this register, the Reminders tool and tab are hidden even if the
 						// REMINDERS flag turned them on above.
-						this.utbmPanelView.Tools["Register Reminders"].SharedProps.Enabled = false;
-						this.utbmPanelView.Tools["Register Reminders"].SharedProps.Visible = false;
-						this.utcRegister.Tabs["Reminders"].Visible = false;
+						SetRegisterViewState(true, false);
 						this.utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
 						this.utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
 						break;
 					case "HIV Management System":
-						this.utcRegister.Tabs["Reminders"].Visible = true;
 						tftCareMgmt.Text = "";
 						dataFunction = "BQI GET LAST REMINDER RUN";
 						DataTable dtReminders = DocManager.RPMSDataTable(dataFunction, "tmp_RemindersRun");
@@ -239,7 +215,9 @@
 						this.utbmPanelView.Tools["HMS Help"].SharedProps.Visible = true;
 						break;
 					default:
-                        this.utcRegister.Tabs["Reminders"].Visible = true;
+						// No run time is shown for these registers, so the text left by a
+						// previously selected register is cleared.
+						tftCareMgmt.Text = "";
                         this.utbmPanelView.Tools["HMS Help"].SharedProps.Enabled = false;
                         this.utbmPanelView.Tools["HMS Help"].SharedProps.Visible = false;
 						break;
@@ -255,6 +233,23 @@
 				} // end special
 				RefreshRegisterMain();
 			}
+        }
+
+        /// <summary>
+        /// Sets the register tab control, the Register Main and Register Reminders tools and the
+        /// Reminders tab together, so that they always agree with the current selection.
+        /// </summary>
+        /// <param name="bRegisterSelected">True when a register is selected; false disables the register view.</param>
+        /// <param name="bShowReminders">True to offer both the Reminders tool and the Reminders tab.</param>
+        private void SetRegisterViewState(bool bRegisterSelected, bool bShowReminders)
+        {
+            utcRegister.Enabled = bRegisterSelected;
+            this.utbmPanelView.Tools["Register Main"].SharedProps.Enabled = bRegisterSelected;
+
+            // The tool and the tab lead to the same page, so one is never shown without the other.
+            this.utbmPanelView.Tools["Register Reminders"].SharedProps.Enabled = bShowReminders;
+            this.utbmPanelView.Tools["Register Reminders"].SharedProps.Visible = bShowReminders;
+            this.utcRegister.Tabs["Reminders"].Visible = bShowReminders;
         }
 
         /// <summary>
